Every end-to-end check of saving and verifying a resolution profile uses 1280x800, except one refusal that touches 1600x900. Settings ships seven profiles, so a broken profile folder, a bad copy for one size, or a wrong name from Play's --verify-preset would go unnoticed for the other six. The refusal checks are also narrow. The self-test count check only drops the last profile. Verification is only shown to catch an edited GUI.ini. A refused helper call is only shown to leave selected.json alone. The suite should prove that every shipped profile saves, copies and verifies, and it should pin those refusals down more completely.

Today the flow from install to save to verify is exercised almost entirely with one size. The PlayTests save test drives Settings with "key Down Return", loads selected.json and asserts its name is "1280x800". It then compares the two ini files against the 1280x800 profile folder and expects Play's --verify-preset to print "PRESET 1280x800". VerifyPresetRefusesChangedFilesAndForeignFolders saves 1280x800 through the helper too. In HelperRefusesUnknownSizesAndChangedProfileFiles, 1600x900 appears only as the profile that is deliberately broken. Nothing shows that the other six sizes can be saved at all.

The self-test list, Seven, already names all seven sizes in SettingsTests. It is private, so PlayTests cannot reuse it. I want both classes to walk the same list, so that a change to the shipped sizes only has to be made in one place. I will make it internal rather than copy the array. A second copy in PlayTests would drift the first time a size changes. I will add a short comment saying why it is not private.

The main addition in SettingsTests is a fact that installs once and then calls Client.Helper for each of the seven names in turn. After each call it checks three things. The exit code is 0. The "name" in selected.json equals the requested name. GUI.ini and info.ini in the game's ini folder hash the same as the copies under ".native-preview/" + name. This is the same comparison the PlayTests save test makes for 1280x800, so I am not inventing a new expectation, only widening an existing one.

I reuse one install on purpose instead of a fresh folder per profile. That keeps the test to a single install. It also checks something the current tests never check: a later save really replaces an earlier one. If the helper refused to overwrite selected.json or the ini files once they exist, the second iteration would fail on the name or on a hash.

Inside that loop I also collect the GUI.ini hash of each profile folder into a HashSet and assert seven distinct hashes at the end. Without that, seven identical profile folders would pass the copy checks perfectly well. I keep the distinctness check to GUI.ini only. I do not want to assume that info.ini differs between sizes.

On the Play side I add a matching fact. For each name in SettingsTests.Seven it saves through the helper, runs Client.Mono(game, play, "--verify-preset"), and expects exit code 0 with the trimmed output equal to "PRESET " + name. Today the only proof that --verify-preset reports the saved name is the single "PRESET 1280x800" assertion. A Play that always printed that string, or that read a stale value, would pass that. With the loop, saving 1920x1080 must give exactly "PRESET 1920x1080".

I do not drive the Settings window for each size. The xdotool sequence in the save test works by pressing Down from a starting row. Repeating it seven times would mean counting key presses per row, and that is fragile. The helper script is the supported way to save a profile by name, and the existing refusal tests already use it that way. The one Settings-driven test stays exactly as it is.

The self-test refusal cases have a similar gap. The "Expected seven profiles" case uses Json(Seven.Take(6)), so only a missing 1920x1080 is tested. A count check that only looked for that size, or only at the tail, would pass. I add a case for each profile left out in turn. I add them with the dictionary indexer rather than Add. Leaving out 1920x1080 gives the same JSON string as the existing Take(6) key, and Add would throw on that duplicate. The indexer just overwrites it with the same expected text. The dictionary therefore goes from 4 entries to 10: the original four plus six new keys, one for each of the first six sizes dropped. The comment that lists the cases has to mention the new ones, or it becomes false.

In HelperRefusesUnknownSizesAndChangedProfileFiles, the refused calls for "999x999" and the edited 1600x900 are only shown to leave selected.json unchanged. A helper that rewrote the game's ini files before noticing the problem would still pass. After the existing selected.json assertion I add a check that both ini files in the game folder still hash the same as the 1280x800 profile copies. The edit made in that test touches the 1600x900 profile, not 1280x800, so the 1280x800 folder is still the correct reference.

In VerifyPresetRefusesChangedFilesAndForeignFolders, only an edited GUI.ini is shown to fail verification. After the GUI.ini case I add a fresh helper save of 1600x900, which should overwrite both ini files. I then require verification to pass again with "PRESET 1600x900". After that I append a newline to info.ini and require exit code 1 with "Saved profile files differ." The intermediate pass matters. Without it, the info.ini failure could simply be left over from the GUI.ini edit, and the test would prove nothing about info.ini.

This relies on a helper save rewriting the game's ini files. The PlayTests comment states that behaviour for a Settings save, and the existing verify test already assumes the helper save is what --verify-preset checks. It is probably the same copy step either way. If it were not, the new HelperSavesEachOfTheSevenProfiles fact would catch it directly. The marker-deletion case stays at the end, after the new lines, and keeps its own assertions.

As a concrete example, consider saving 1366x768 in the new Play loop. The helper call should exit 0. Then --verify-preset should print "PRESET 1366x768" and exit 0. In the Settings loop, the same save should leave selected.json with "name" equal to "1366x768", and game/ini/GUI.ini should hash like .native-preview/1366x768/ini/GUI.ini. For the self-test, dropping 1280x800 gives a six-entry list that is 1024x768, 1280x1024, 1366x768, 1600x900, 1680x1050, 1920x1080, and it must fail with "Expected seven profiles" on stderr.

No existing assertion is dropped or loosened. All new checks go through helpers the file already calls in the same way: Client.Installed, Client.Helper, Client.Mono, Client.Hash and the JavaScriptSerializer. The only other change is the access modifier on Seven. Finally, the header comment should say that all seven shipped profiles are exercised, not just one.

@@ -2,7 +2,9 @@
  * Drives the setup, settings, helper and play programs through Client in the order a user would.
  * Most tests first install into a fresh temp folder. Settings or the helper script then saves a
  * resolution profile. Play then verifies or launches that saved profile. Each refusal case checks
- * the error text and also checks that nothing was written.
+ * the error text and also checks that nothing was written. Every one of the seven shipped
+ * profiles is saved through the helper, copied into the game's ini folder and verified by Play,
+ * not only 1280x800.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 
 public class SettingsTests
 {
-    static readonly string[] Seven = { "1024x768", "1280x800", "1280x1024", "1366x768", "1600x900", "1680x1050", "1920x1080" };
+    // The seven shipped profiles in manifest order. PlayTests walks the same list, so it is
+    // internal rather than private and the sizes are named in one place only.
+    internal static readonly string[] Seven = { "1024x768", "1280x800", "1280x1024", "1366x768", "1600x900", "1680x1050", "1920x1080" };
     /// <summary>
     /// Builds the profile JSON from "WxH" names, so "1600x900" gives name "1600x900", width 1600
     /// and height 900. The edit at the second bad case changes only the name, so width and height
@@ -93,13 +97,17 @@
     public void SelfTestRefusesBadProfileLists()
     {
         // Each case maps a profile list to the error text expected on stderr. The cases are six
-        // profiles, a name with spaces, a 7680x4321 entry, and a second 1600x900 in place of
-        // 1920x1080.
+        // profiles, a name with spaces, a 7680x4321 entry, a second 1600x900 in place of
+        // 1920x1080, and each single profile left out in turn.
         var bad = new Dictionary<string, string> {
             { Json(Seven.Take(6)), "Expected seven profiles" },
             { Json(Seven).Replace("\"name\":\"1280x800\"", "\"name\":\"1280 x 800\""), "Invalid resolution profile." },
             { Json(Seven.Take(6).Concat(new[] { "7680x4321" })), "Invalid resolution profile." },
             { Json(Seven.Take(6).Concat(new[] { "1600x900" })), "Display bounds failed" } };
+        // Dropping any one profile, not only the last, must fail the count check. Leaving out
+        // 1920x1080 repeats the Take(6) key above, so the indexer is used instead of Add.
+        foreach (string missing in Seven)
+            bad[Json(Seven.Where(n => n != missing))] = "Expected seven profiles";
         foreach (var list in bad) { var r = SelfTest(list.Key); Assert.NotEqual(0, r.Code); Assert.Contains(list.Value, r.Err); }
     }
 
@@ -122,6 +130,25 @@
     }
 
     [Fact]
+    public void HelperSavesEachOfTheSevenProfiles()
+    {
+        string game = Client.Installed(), selected = Path.Combine(game, ".native-preview/selected.json");
+        var guiHashes = new HashSet<string>();
+        // All seven saves go into one install, so each save must replace the one before it.
+        foreach (string name in Seven)
+        {
+            Assert.Equal(0, Client.Helper(game, name).Code);
+            var saved = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(selected));
+            Assert.Equal(name, saved["name"]);
+            // Both ini files must be byte-for-byte copies of this profile's folder.
+            foreach (string ini in new[] { "ini/GUI.ini", "ini/info.ini" }) Assert.Equal(Client.Hash(Path.Combine(game, ".native-preview/" + name, ini)), Client.Hash(Path.Combine(game, ini)));
+            guiHashes.Add(Client.Hash(Path.Combine(game, ".native-preview/" + name, "ini/GUI.ini")));
+        }
+        // Seven distinct GUI.ini files show that no two profile folders hold the same layout.
+        Assert.Equal(Seven.Length, guiHashes.Count);
+    }
+
+    [Fact]
     public void HelperRefusesUnknownSizesAndChangedProfileFiles()
     {
         string game = Client.Installed(), selected = Path.Combine(game, ".native-preview/selected.json");
@@ -134,6 +161,8 @@
         File.AppendAllText(Path.Combine(game, ".native-preview/1600x900/ini/info.ini"), "\n");
         Assert.NotEqual(0, Client.Helper(game, "1600x900").Code);
         Assert.Equal(saved, File.ReadAllText(selected));
+        // The refused calls must also leave the game's ini files as the 1280x800 save wrote them.
+        foreach (string ini in new[] { "ini/GUI.ini", "ini/info.ini" }) Assert.Equal(Client.Hash(Path.Combine(game, ".native-preview/1280x800", ini)), Client.Hash(Path.Combine(game, ini)));
     }
 }
 
@@ -185,6 +214,20 @@
     }
 
     [Fact]
+    public void VerifyPresetReportsEachSavedProfile()
+    {
+        string game = Client.Installed(), play = Path.Combine(game, "Legends5165Play.exe");
+        // Each profile saved through the helper must be the one --verify-preset names.
+        foreach (string name in SettingsTests.Seven)
+        {
+            Assert.Equal(0, Client.Helper(game, name).Code);
+            var r = Client.Mono(game, play, "--verify-preset");
+            Assert.Equal(0, r.Code);
+            Assert.Equal("PRESET " + name, r.Out.Trim());
+        }
+    }
+
+    [Fact]
     public void VerifyPresetRefusesChangedFilesAndForeignFolders()
     {
         string game = Client.Installed(), play = Path.Combine(game, "Legends5165Play.exe");
@@ -192,6 +235,16 @@
         // Changing GUI.ini after a valid save must make --verify-preset exit with 1.
         File.AppendAllText(Path.Combine(game, "ini/GUI.ini"), "\n");
         var r = Client.Mono(game, play, "--verify-preset");
+        Assert.Equal(1, r.Code);
+        Assert.Contains("Saved profile files differ.", r.Err);
+        // A fresh save of another profile must make verification pass again, and changing only
+        // info.ini afterwards must fail it the same way.
+        Assert.Equal(0, Client.Helper(game, "1600x900").Code);
+        r = Client.Mono(game, play, "--verify-preset");
+        Assert.Equal(0, r.Code);
+        Assert.Equal("PRESET 1600x900", r.Out.Trim());
+        File.AppendAllText(Path.Combine(game, "ini/info.ini"), "\n");
+        r = Client.Mono(game, play, "--verify-preset");
         Assert.Equal(1, r.Code);
         Assert.Contains("Saved profile files differ.", r.Err);
         // Without .native-preview-marker, the folder is not taken as a game folder, and the error
